When a GGA sentence arrives around midnight UTC, the date it is given can be a whole day off. The sentence carries only a time of day. The packet pairs that time with the receiving machine's current UTC date. So a fix stamped 23:59:59 but processed just after midnight comes out nearly 24 hours in the future, and the reverse happens when the clock lags the receiver. The clock is also read three times for day, month and year, so a read that straddles a month end can mix dates. GetTimeUTC should return the nearest sensible date for the sentence time.

Today the constructor parses field 1 into hour, min, sec and ms. It then fills day, month and year from three separate calls to DateTime.UtcNow. GetTimeUTC later rebuilds a DateTime from those seven fields. The time of day comes from the receiver and the date comes from the local clock, and nothing checks that the two belong together.

The first problem is the midnight boundary. A GGA sentence is produced at one moment and processed a little later, and the two clocks are never perfectly in step. Take a sentence with time 235959.00 handled while the system clock reads 2024-03-16 00:00:02. The date fields become 16 March, so GetTimeUTC returns 2024-03-16 23:59:59. That is almost a full day ahead of the real fix time, which was 2024-03-15 23:59:59. The mirror case happens when the system clock runs slightly slow. With a clock of 2024-03-15 23:59:58 and a sentence time of 000001, the current code yields 2024-03-15 00:00:01, nearly a day in the past.

The second problem is smaller but real. Day, month and year are each read from a fresh DateTime.UtcNow. If the reads straddle midnight at a month end, day can come out as 31 while month is already 2. GetTimeUTC adds one month to January 1 and then 30 days to February 1, which lands in early March. Reading the clock once fixes this outright.

For the rollover I compare the sentence's time of day with the clock's time of day from that single snapshot. If the sentence time is more than 12 hours later than the clock, the clock has already passed midnight, so the sentence belongs to the previous date. If it is more than 12 hours earlier, the sentence belongs to the next date. With the first example, 23:59:59 minus 00:00:02 is 23:59:57, which exceeds 12 hours, so the date becomes 15 March and GetTimeUTC gives 2024-03-15 23:59:59. With the second example the difference is minus 23:59:57, so the date moves to 16 March and the result is 2024-03-16 00:00:01. Doing the shift on a DateTime with AddDays handles month and year boundaries. For example, a clock reading of 2024-03-01 00:00:01 with a sentence at 235959 gives 2024-02-29.

A 12-hour window is the natural choice because the sentence time is always within a few seconds of the clock in normal use. Any apparent gap close to a full day can only mean the two sit on opposite sides of midnight. I considered a tighter window, but it would break on machines whose clocks drift by minutes, so half a day is the safest split. A difference of exactly 12 hours is left alone.

The correction only applies when Nmea.hhmmss_ss succeeded. If UTCtimeValid is false, the hour, min, sec and ms values are probably meaningless, so the date stays the plain clock date as before. The wrong-field-count branch is not touched: it still leaves every field at zero and clears both flags. GetTimeUTC is not touched either. It keeps adding year and month before day, and its documented behaviour, including the exception for a rejected field count, stays as it is. The public fields and the constructor signature keep their shape, so the existing call that builds a GgaNmeaPacket from raw bytes compiles and behaves the same away from midnight. The header comment claims the date is simply today's date from the system clock. That is no longer accurate, so it has to say the date can be moved by one day.

I put the comparison in a small private method that takes the clock date and the clock time of day. That lets the rollover rule be exercised without depending on the real clock. A test should cover four cases: a sentence just before midnight against a clock just after it, which should give the previous day; the reverse, which should give the next day; both sides on the same day, which should leave the date unchanged; and the case across 1 March in a leap year, which should land on 29 February.

@@ -1,6 +1,7 @@
 /*
- * Parses the UTC time of day from a GGA sentence and pairs it with today's date from the system
- * clock, then rebuilds both as a DateTime. The constructor decodes the bytes as ASCII, splits them
+ * Parses the UTC time of day from a GGA sentence and pairs it with the date from the system clock,
+ * moved by one day when the sentence time and the clock lie on opposite sides of midnight, then
+ * rebuilds both as a DateTime. The constructor decodes the bytes as ASCII, splits them
  * on commas and, when the field count is right, passes field 1 to Nmea.hhmmss_ss. UTCtimeValid is
  * cleared when the field count is wrong or the time does not parse; UTCtimeOffsValid is cleared
  * only when the field count is wrong.
@@ -48,10 +49,40 @@
                 if (Nmea.hhmmss_ss(elements[1], out hour, out min, out sec, out ms) == false) UTCtimeValid = false;
 
                 // GGA has no date field, so the date comes from the receiving machine's UTC clock.
-                day = (Byte)DateTime.UtcNow.Day;
-                month = (Byte)DateTime.UtcNow.Month;
-                year = (UInt16)DateTime.UtcNow.Year;
+                // The clock is read once so day, month and year belong to the same instant.
+                DateTime nowUTC = DateTime.UtcNow;
+                DateTime dateUTC = nowUTC.Date;
+
+                if (UTCtimeValid == true)
+                {
+                    dateUTC = AdjustDateToTimeOfDay(dateUTC, nowUTC.TimeOfDay);
+                }
+
+                day = (Byte)dateUTC.Day;
+                month = (Byte)dateUTC.Month;
+                year = (UInt16)dateUTC.Year;
             }
+        }
+
+        // Returns the date on which the sentence time most likely falls, given the clock date and
+        // the clock time of day. A sentence time more than 12 hours after the clock belongs to the
+        // previous day (the clock passed midnight after the fix); one more than 12 hours before
+        // the clock belongs to the next day (the clock lags behind the receiver).
+        private DateTime AdjustDateToTimeOfDay(DateTime dateUTC, TimeSpan clockTimeOfDay)
+        {
+            TimeSpan sentenceTimeOfDay = new TimeSpan(0, hour, min, sec, ms);
+            TimeSpan difference = sentenceTimeOfDay - clockTimeOfDay;
+
+            if (difference > TimeSpan.FromHours(12))
+            {
+                dateUTC = dateUTC.AddDays(-1);
+            }
+            else if (difference < TimeSpan.FromHours(-12))
+            {
+                dateUTC = dateUTC.AddDays(1);
+            }
+
+            return dateUTC;
         }
 
         public DateTime GetTimeUTC()
